Shell unlocks, saved preferences and back navigation give almost no diagnostics. An off-by-one shell number throws a bare out-of-range exception with no context. A stored unlock value other than 0 or 1 quietly counts as locked. Negative video offsets are dropped without a word. An empty scene stack or a shell without a video entry falls back to a default silently. The existing shell-list dump prints 36 separate, badly spaced lines.

We want clear log output for each of these paths, so that unlock and save problems can be traced from a device log. Behaviour and return values must not change.

This class holds the unlock state for all shells in `_unlockedShellList`, indexed from 0. It loads that list from one PlayerPrefs key per shell, saves it back in full on every change, and carries a few other pieces of app state: the video offset, the setup-screen flag and a stack of scene names. Almost none of this reports what it is doing. When something goes wrong on a device, such as a shell that will not unlock, a count that looks off, or a back button that lands somewhere unexpected, the log has nothing to show.

The sharpest gap is indexing. The header comment says shell number n is asked for as n-1, which invites off-by-one mistakes. Today `UpdateUnlockedShellList(36, true)` goes straight to `_unlockedShellList[index] = value` and throws an ArgumentOutOfRangeException from List. The message names neither the caller nor the valid range. `IsShellUnlocked` fails the same way. I don't want to change what happens, because callers get an exception today and should keep getting one. What I want is an error logged first. I'll add a small private helper that both methods call before touching the list. It logs the method name, the bad index and the range 0..Count-1, plus a reminder about the n-1 convention. Then the indexer throws exactly as before. With 36 entries, the call above logs "UpdateUnlockedShellList: shell index 36 is outside 0..35; shell number n is passed as n-1" and then throws the same exception. A valid index logs nothing from the helper. That matters because some callers run `IsShellUnlocked` in a loop over every shell, and I don't want per-call noise on the normal path.

I considered an explicit throw with a richer message instead. That would change the exception text and possibly the type callers see, which this task should not do. Logging and letting the existing indexer fail keeps everything observable the same apart from the log.

For a successful update, the recount from `FindAll` is the interesting fact. It means unlocking an already-unlocked shell leaves the count alone. I'll record the count before the assignment and log "set to value, unlocked shells before -> after of NumberOfShells". If the count does not move, that line shows it plainly, so no separate "already unlocked" branch is needed. The existing comment about the recount stays true and stays put.

Saving writes all flags and calls `PlayerPrefs.Save()`. One summary line afterwards, with the shell count and the unlocked count, confirms that a save happened. It is cheap, since saves only follow explicit updates.

Loading has a real silent failure. Any stored value that is not exactly 1 counts as locked. A 0 or a missing key is expected, but something like 2 or -1 in `UnlockedShell5` points to corrupted or foreign data. Today it disappears without trace. I'll read the value into a local once and keep the `== 1` test unchanged. In the else branch I'll warn when the value is not 0, naming the key and the value, and still add false. At the end, one summary line reports how many of the shells loaded as unlocked, plus the unlocked indices when there are any. I'll collect those as strings and join them with `String.Join` over an array. That needs nothing beyond the System and System.Collections.Generic namespaces already imported. When nothing is unlocked I append `String.Empty` rather than an index list. The existing comment about unsaved keys reading as 0 is still accurate.

`SaveVideoOffset` returns early for negative values. I'll turn that one-line guard into a block that warns with the rejected value and the offset that stays in effect (read through `GetVideoOffset`) before returning. The offset is still not saved, so the stored value is unchanged.

`PopPreviousScene` falls back to "main_scene" on an empty stack. That is deliberate, but when navigation goes wrong it helps to know the fallback was taken. I'll split the ternary into an if that logs a warning and returns "main_scene", then a plain `Pop()`. The return value is the same in both cases, and the comment above it still describes the behaviour. `PeekPreviousScene` and `CleanSceneStack` don't need this. An empty peek returns `String.Empty`, which callers probably check themselves.

`GetShellVideoName` quietly maps any shell missing from `GameData.ShellIndexVideoList` to the first video. I'll expand `if (index < 0) index = 0;` into a block that warns with the shell index before resetting. The return is still `GameData.VideoList[index]`, and the comment about falling back to the first video remains correct.

`PrintShellList` is the existing diagnostic, and it is awkward. It emits one `Debug.Log` per shell, 36 entries in all, each reading like "Shell : 1is: False", with a missing space and a raw bool. I'll rebuild it to emit a single log entry. It starts with a count header, then one line per shell giving both the shell number and its 0-based index, for example "Shell 1 (index 0): locked". Showing both numbers in the same place is exactly what makes the n-1 convention easy to check. The header uses `NumberOfUnlockedShells` against `_unlockedShellList.Count`. If those ever disagree with the per-line flags, that is worth seeing.

All messages share a `LogTag` constant prefix so they can be filtered in a device log. It is private and the same style as the rest of the class. No public member, stored key or return value changes, so everything that reads `NumberOfShells`, `NumberOfUnlockedShells`, `IsShellUnlocked` or the video offset keeps working. The test asserting `NumberOfUnlockedShells` equals 1 is unaffected, because the count is computed the same way. One ordering detail: static `NumberOfShells` is initialised before `init` runs, so the load summary will print 36 as the shell count.

A test should pin down a few things. `UpdateUnlockedShellList` with an index equal to `NumberOfShells` still throws ArgumentOutOfRangeException, now preceded by an error log. A stored value of 2 loads as locked and triggers a warning. `PopPreviousScene` on an empty stack still returns "main_scene". A negative offset passed to `SaveVideoOffset` leaves `GetVideoOffset` unchanged. Unity's LogAssert can check the expected messages where the test runner supports it.

@@ -29,6 +29,8 @@
     public static int CameraWidth = 0;
     public static int CameraHeight = 0;
 
+    private const string LogTag = "[ApplicationModel] ";
+
     private Stack<string> _sceneStack;
     private List<bool> _unlockedShellList;
 
@@ -61,18 +63,32 @@
 
     public void UpdateUnlockedShellList(int index, bool value)
     {
+        // Logged before the list indexer throws, so a shell number passed without the -1 shows up
+        // with the valid range next to it.
+        LogIfShellIndexOutOfRange("UpdateUnlockedShellList", index);
+        int previousCount = NumberOfUnlockedShells;
         _unlockedShellList[index] = value;
         // Recounts the whole list rather than adding one, so unlocking an already-unlocked shell
         // leaves the count unchanged.
         NumberOfUnlockedShells = _unlockedShellList.FindAll(x => x == true).Count;
+        Debug.Log(LogTag + "Shell index " + index + " set to " + value + ", unlocked shells " + previousCount + " -> " + NumberOfUnlockedShells + " of " + NumberOfShells);
         SavePlayerPrefs();
     }
 
     public bool IsShellUnlocked(int shellIndex)
     {
+        LogIfShellIndexOutOfRange("IsShellUnlocked", shellIndex);
         return _unlockedShellList[shellIndex];
     }
 
+    private void LogIfShellIndexOutOfRange(string caller, int shellIndex)
+    {
+        if (shellIndex < 0 || shellIndex >= _unlockedShellList.Count)
+        {
+            Debug.LogError(LogTag + caller + ": shell index " + shellIndex + " is outside 0.." + (_unlockedShellList.Count - 1) + "; shell number n is passed as n-1");
+        }
+    }
+
     public bool IsVideoShell(int shellIndex)
     {
         return GameData.ShellIndexVideoList.IndexOf(shellIndex) != -1;
@@ -85,31 +101,43 @@
             PlayerPrefs.SetInt("UnlockedShell" + i, _unlockedShellList[i] ? 1 : 0);
         }
         PlayerPrefs.Save();
+        Debug.Log(LogTag + "Saved unlock flags for " + NumberOfShells + " shells, " + NumberOfUnlockedShells + " unlocked");
     }
 
     private void LoadPlayerPrefs()
     {
-
+        List<string> unlockedIndices = new List<string>();
         for (int i = 0; i < NumberOfShells; i++)
         {
             // A key that was never saved reads as 0, so shells start locked; each 1 also raises
             // the static count from its default of 0.
-            if (PlayerPrefs.GetInt("UnlockedShell" + i) == 1)
+            int stored = PlayerPrefs.GetInt("UnlockedShell" + i);
+            if (stored == 1)
             {
                 NumberOfUnlockedShells++;
                 _unlockedShellList.Add(true);
+                unlockedIndices.Add(i.ToString());
             }
             else
             {
+                if (stored != 0)
+                {
+                    Debug.LogWarning(LogTag + "UnlockedShell" + i + " holds unexpected value " + stored + ", treating shell as locked");
+                }
                 _unlockedShellList.Add(false);
             }
         }
-
+        Debug.Log(LogTag + "Loaded unlock flags: " + NumberOfUnlockedShells + " of " + NumberOfShells + " unlocked"
+            + (unlockedIndices.Count > 0 ? " (indices " + String.Join(", ", unlockedIndices.ToArray()) + ")" : String.Empty));
     }
 
     public void SaveVideoOffset(float videoOffset)
     {
-        if (videoOffset < 0) return;
+        if (videoOffset < 0)
+        {
+            Debug.LogWarning(LogTag + "Ignoring negative video offset " + videoOffset + ", keeping " + GetVideoOffset());
+            return;
+        }
         PlayerPrefs.SetFloat("VideoOffset", videoOffset);
         PlayerPrefs.Save();
     }
@@ -147,7 +175,12 @@
     public string PopPreviousScene()
     {
         // An empty stack falls back to main_scene, so back navigation always has a target.
-        return _sceneStack.Count > 0 ? _sceneStack.Pop() : "main_scene";
+        if (_sceneStack.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "Scene stack is empty, falling back to main_scene");
+            return "main_scene";
+        }
+        return _sceneStack.Pop();
     }
 
     public string PeekPreviousScene()
@@ -166,18 +199,23 @@
         int index = GameData.ShellIndexVideoList.FindIndex(x => x == shellIndex);
         // A shell missing from the video index list gets the first video; otherwise its position
         // in ShellIndexVideoList picks the VideoList entry at the same position.
-        if (index < 0) index = 0;
+        if (index < 0)
+        {
+            Debug.LogWarning(LogTag + "Shell index " + shellIndex + " has no entry in ShellIndexVideoList, using the first video");
+            index = 0;
+        }
         return GameData.VideoList[index];
     }
 
     public void PrintShellList()
     {
+        List<string> lines = new List<string>();
         int index = 0;
         foreach (bool shell in _unlockedShellList)
         {
+            lines.Add("Shell " + (index + 1) + " (index " + index + "): " + (shell ? "unlocked" : "locked"));
             index++;
-            Debug.Log("Shell : " + index + "is: " + shell);
-        }
-
+        }
+        Debug.Log(LogTag + NumberOfUnlockedShells + " of " + _unlockedShellList.Count + " shells unlocked\n" + String.Join("\n", lines.ToArray()));
     }
 }
